The wait between retries in CopyObjectMetadataRetryPolicy grows with every attempt and has no upper bound. With a 5 second base, a tenth retry waits 50 seconds. Raising the retry count to ride out a longer outage therefore also brings ever longer pauses.

Code that constructs the policy should be able to pass a longest wait, as a TimeSpan, which no single pause exceeds. A zero or negative value should be rejected with ArgumentOutOfRangeException. Constructing the policy without arguments must still work, including through the existing service registration, and must keep today's delays.

The policy computes each pause as the base delay multiplied by the attempt number, and nothing afterwards limits the product. The base comes from PollyRemediationRetryTime and the number of attempts from PollyRemediationRetryCount, so the two settings together decide how long the last pause is. That ties together two things an operator would want to choose separately: how many times to try, and how long to sit idle before any one try.

With a base of 5 seconds and three retries the present formula gives 5, 10 and 15 seconds, which is harmless. With ten retries it reaches 50 seconds on the last one, and the pauses add up to 275 seconds. Lowering the base shortens the tail, but it also shortens the early pauses, where a little patience is most useful. What is missing is a ceiling that leaves the early steps alone.

I want the ceiling to be opt-in and to belong to the policy instance, so I take it as a constructor argument. A new environment setting would match where the other two numbers come from, but it would need a new member on EnvironmentVariable, which is defined elsewhere, and a new deployment setting for something most setups may never use. A further parameter on CreateRetryPolicy is worse: that method probably implements the member declared by IRemediationRetryPolicy, so its signature should stay put, and code that works through the interface could not supply the extra value anyway.

The program registers this class with AddTransient by type, which leaves construction to the container. Once I declare a constructor taking a TimeSpan, the implicit parameterless one disappears, so I have to write that one out. The container then still has a constructor it can satisfy without a TimeSpan service, and the instance it builds carries no ceiling. Anyone wanting one can construct the policy with the value, for example from a factory registration. I prefer two constructors to a single optional parameter because the existing way of creating the object then stays plainly intact.

The calculation stays in GetRetryInterval, which receives the optional ceiling beside the count and the base. It computes the same product as before and returns the ceiling only when one is set and the product is larger. With a 5 second base and a 12 second ceiling, attempts 1 and 2 still wait 5 and 10 seconds, while attempt 3 waits 12 instead of 15, and every later attempt waits 12 as well. Ten retries then pause for 111 seconds in total rather than 275. Without a ceiling the third attempt still gets 15 seconds and the tenth still gets 50.

Some boundaries need a decision. A product exactly equal to the ceiling gives the same answer either way, so the strict comparison is fine. A ceiling below the base is legitimate: 3 seconds against a 5 second base simply makes every pause 3 seconds. A zero ceiling would remove the waiting altogether and a negative one would produce a negative pause, and neither is a sensible reading of a longest wait. I reject both in the constructor, so the mistake surfaces where the value is supplied and not later, in the middle of a failing copy. The retry count is untouched, and the ceiling limits each single pause, not the total time, which the constructor's documentation should say.

Tests should pin the default first: a policy constructed without arguments yields the plain linear delays, and the service registration still resolves. Then a policy with a ceiling should show the unchanged early steps, the clipped later ones, and a flat sequence when the ceiling is under the base. Zero and negative values should each throw ArgumentOutOfRangeException. The comments that describe the delay as purely linear also need the exception spelled out, since they would otherwise mislead anyone who sets a ceiling.

@@ -1,6 +1,7 @@
 /*
  * Builds a Polly async retry policy that catches ObjectCopyMetadataException, waits a linearly
- * growing delay between attempts and logs each failure. The retry count and base delay are read
+ * growing delay between attempts and logs each failure. The delay has no upper bound unless the
+ * policy is constructed with a longest interval. The retry count and base delay are read
  * from EnvironmentVariable settings each time a policy is created. The log message carries the
  * object's template data only when the Polly context is a RemediationRetryContext holding an
  * object.
@@ -18,6 +19,30 @@
 {
     public sealed class CopyObjectMetadataRetryPolicy : IRemediationRetryPolicy<ObjectCopyMetadataException>
     {
+        private readonly TimeSpan? _maxRetryInterval;
+
+        /// <summary>
+        /// Creates a policy whose delay keeps growing with every attempt.
+        /// </summary>
+        public CopyObjectMetadataRetryPolicy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy whose delay grows until it reaches <paramref name="maxRetryInterval"/>.
+        /// The limit applies to each single wait, not to the total time spent retrying.
+        /// </summary>
+        public CopyObjectMetadataRetryPolicy(TimeSpan maxRetryInterval)
+        {
+            if (maxRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryInterval), maxRetryInterval,
+                    "The longest retry interval must be greater than zero.");
+            }
+
+            _maxRetryInterval = maxRetryInterval;
+        }
+
         public AsyncRetryPolicy CreateRetryPolicy(IEnumerable<ObjectCopyMetadataException> ignoredErrorCodes = null)
         {
             var retryTime = EnvironmentVariable.PollyRemediationRetryTime;
@@ -25,17 +50,20 @@
 
             return Policy.Handle<ObjectCopyMetadataException>()
                 .WaitAndRetryAsync(retryCount,
-                    (count, _, _) => GetRetryInterval(count, TimeSpan.FromSeconds(retryTime)),
+                    (count, _, _) => GetRetryInterval(count, TimeSpan.FromSeconds(retryTime), _maxRetryInterval),
                     ManageRetryException);
         }
 
         /// <summary>
         /// The delay grows linearly with the attempt number. With a 5 second base, attempt 1 waits
-        /// 5s, attempt 2 waits 10s and attempt 3 waits 15s.
+        /// 5s, attempt 2 waits 10s and attempt 3 waits 15s. When a longest interval is set, no
+        /// attempt waits longer than that: with a limit of 12s, attempt 3 and later wait 12s.
         /// </summary>
-        private static TimeSpan GetRetryInterval(int count, TimeSpan fromSeconds)
+        private static TimeSpan GetRetryInterval(int count, TimeSpan fromSeconds, TimeSpan? maxRetryInterval)
         {
-            return fromSeconds * count;
+            var interval = fromSeconds * count;
+
+            return maxRetryInterval is { } limit && interval > limit ? limit : interval;
         }
 
         /// <summary>
